Ui.cs has three hand-written copies of the same "try these resource paths, load the first one that exists" logic. They are in the font loader, the icon lookup and the sky panorama lookup. The font getters also repeat the fonts folder and the extension, and the sky builder puts a long shader listing in the middle of its setup code.

Collapse these into one shared lookup and make SkyBackground short enough to read at a glance. Behaviour must not change: the same paths in the same order, the same fallbacks, the same shader and the same resize handling.

Three members of this class check whether a resource exists and then load it. `LoadFont` checks a single path and returns `ThemeDB.FallbackFont` when it is missing. `Icon` loops over an inline array of two paths and returns the first texture it finds, or null. `SkyBackground` loops over two names, builds a generated-folder path from each, loads the first hit and breaks out of the loop. Each one rebuilds the `ResourceLoader.Exists` plus `GD.Load` pair in its own way. The sky version even writes the same interpolated path twice, once for the check and once for the load. These are three spellings of one idea: the first existing resource from an ordered list, or nothing.

I want one private generic helper that takes the candidate paths as params and returns the first one that exists, loaded as the requested type, or null. I keep it private and put it next to `LoadFont` so the public surface of `Ui` stays as it is. `GD.Load<T>` already carries a class constraint, so the helper can carry the same one and return null naturally.

`Icon` becomes a single return of the helper with its two paths in the existing order. The icons subfolder still comes before the baseline folder, so the comment above it stays true as written. Take a name like "coin". Today the loop tries "res://assets/baseline/icons/coin.png" and then "res://assets/baseline/coin.png". After the refactor the helper receives exactly those two strings in that order and stops at the first that exists. When neither exists the result is null, as before.

`LoadFont` keeps its special fallback. It asks the helper for a `FontFile` and, if the answer is null, returns `ThemeDB.FallbackFont`. Otherwise it applies the three MSDF settings as today. The order also stays the same: existence is checked before anything is loaded.

I also want the three font getters to stop repeating "res://assets/fonts/" and ".ttf". They will pass only the base name, such as "LilitaOne-Solid", and `LoadFont` will build the full path. `LoadFont` is private, so its parameter can change meaning without affecting any caller. Title still resolves to "res://assets/fonts/LilitaOne-Solid.ttf". Body and Bold still resolve to the same Fredoka files as before. The `??=` caching in the getters is untouched, so the doc comment about loading on first access and caching the fallback still holds.

For the sky, the two-name loop with its break becomes one helper call with the two full generated paths, sky_golden first and sky_day second. That keeps the comment about the lookup order correct. I considered keeping the name array and mapping it to paths. With only two fixed names, though, spelling out both paths is shorter and matches how `Icon` reads. The null check that falls back to the flat warm colour without a shader stays exactly as it is.

The other awkward part of `SkyBackground` is the shader source. About a dozen concatenated string lines sit inside an object initializer in the middle of the method. I move that text to a private const string beside the method. The descriptive comment about scrolling, the 0.2 to 0.56 band and the vignette moves with it, because that comment describes the shader code, not the method. The method then builds the material with `Code` set to the const. The text is character for character the same, and each call still constructs a fresh `Shader` and `ShaderMaterial`, so nothing about material sharing changes. C# allows a const built by concatenating literals, so the field is a compile-time constant and costs nothing at run time.

The resize handler calls `owner.GetViewportRect()` twice in one expression, once for the width and once for the height. I turn the lambda into a block that reads the size once into a local and then divides width by `Mathf.Max(1f, height)`. The result is the same: a 1920 by 1080 viewport still gives about 1.78, and a zero-height viewport still divides by 1. The comment above the handler still describes it correctly.

I am deliberately leaving `Label`, `Box`, `Card`, `IconTile`, `Key`, `Pop` and `Place` alone. They have no repeated resource logic. Reshaping their theme-override calls would be a different change with its own risk. The public colour fields, the font properties and every public method keep their names and signatures, so code elsewhere in the game that builds its interface through `Ui` keeps compiling and gets the same controls.

There is one edge case in the font path to think through. If a font file existed but was not a `FontFile`, the old code would have failed on the load or the cast. The new code goes through the same `GD.Load<FontFile>` call, so that case behaves as it does now. A missing file still yields the fallback font. Whatever comes back, fallback included, is still cached by `??=` in the getter.

A test worth keeping for this area would confirm the following. `Icon` with a name present only in the baseline folder returns that texture. A name present in both folders returns the icons-subfolder copy. An unknown name returns null. `SkyBackground` with no generated panoramas returns a rect with the flat colour and no material. With a panorama present, the material's shader code equals the const. Running a viewport resize should set the "aspect" parameter to width over height.

@@ -26,17 +26,28 @@
     /// missing file caches the engine fallback font the same way.
     /// </summary>
     static Font _title, _body, _bold;
-    public static Font Title => _title ??= LoadFont("res://assets/fonts/LilitaOne-Solid.ttf");
-    public static Font Body => _body ??= LoadFont("res://assets/fonts/Fredoka-SemiBold.ttf");
-    public static Font Bold => _bold ??= LoadFont("res://assets/fonts/Fredoka-Bold.ttf");
+    public static Font Title => _title ??= LoadFont("LilitaOne-Solid");
+    public static Font Body => _body ??= LoadFont("Fredoka-SemiBold");
+    public static Font Bold => _bold ??= LoadFont("Fredoka-Bold");
 
     // MSDF — чтобы буквы оставались чёткими при любом масштабе.
-    static Font LoadFont(string path)
+    static Font LoadFont(string name)
     {
-        if (!ResourceLoader.Exists(path)) return ThemeDB.FallbackFont;
-        var f = GD.Load<FontFile>(path);
+        var f = LoadFirst<FontFile>("res://assets/fonts/" + name + ".ttf");
+        if (f == null) return ThemeDB.FallbackFont;
         f.MultichannelSignedDistanceField = true; f.MsdfPixelRange = 56; f.MsdfSize = 72;
         return f;
+    }
+
+    /// <summary>
+    /// Loads the first of the given paths that exists, in the order given, or returns null when
+    /// none of them does.
+    /// </summary>
+    static T LoadFirst<T>(params string[] paths) where T : class
+    {
+        foreach (var path in paths)
+            if (ResourceLoader.Exists(path)) return GD.Load<T>(path);
+        return null;
     }
 
     public static Label Label(string text, int size, Color color, Font font = null, int outline = 8, Color? outlineColor = null, bool shadow = true)
@@ -106,10 +117,24 @@
     {
         // The icons subfolder is tried before the baseline folder, so a same-named file there
         // wins. Null comes back when neither exists.
-        foreach (var path in new[] { "res://assets/baseline/icons/" + name + ".png", "res://assets/baseline/" + name + ".png" })
-            if (ResourceLoader.Exists(path)) return GD.Load<Texture2D>(path);
-        return null;
+        return LoadFirst<Texture2D>("res://assets/baseline/icons/" + name + ".png", "res://assets/baseline/" + name + ".png");
     }
+
+    // The shader scrolls the panorama sideways over time and samples a vertical band from 0.2
+    // to 0.56 of the image. At aspect 1.78 it covers about 0.32 of the width, with a darker
+    // purplish vignette centred slightly above the middle.
+    const string SkyShader =
+        "shader_type canvas_item;\n" +
+        "uniform sampler2D pano : source_color, filter_linear, repeat_enable;\n" +
+        "uniform float aspect = 1.78;\n" +
+        "void fragment() {\n" +
+        "    float span = 0.36;\n" +
+        "    vec2 uv = vec2(TIME * 0.0028 + UV.x * span * aspect * 0.5, mix(0.2, 0.2 + span, UV.y));\n" +
+        "    vec3 col = texture(pano, uv).rgb;\n" +
+        "    float v = smoothstep(1.15, 0.25, length((UV - vec2(0.5, 0.42)) * vec2(1.1, 1.25)));\n" +
+        "    col = mix(col * vec3(0.5, 0.36, 0.46), col * 1.05, v);\n" +
+        "    COLOR = vec4(col, 1.0);\n" +
+        "}";
 
     /// <summary>Медленно прокручивающееся небо с виньеткой.</summary>
     public static ColorRect SkyBackground(Control owner)
@@ -118,30 +143,18 @@
         sky.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         // The first panorama found in the order sky_golden, sky_day is used. Without either, a
         // flat warm colour is returned and no shader is attached.
-        Texture2D pano = null;
-        foreach (var name in new[] { "sky_golden", "sky_day" })
-            if (ResourceLoader.Exists($"res://assets/generated/{name}.png")) { pano = GD.Load<Texture2D>($"res://assets/generated/{name}.png"); break; }
+        Texture2D pano = LoadFirst<Texture2D>("res://assets/generated/sky_golden.png", "res://assets/generated/sky_day.png");
         if (pano == null) { sky.Color = new Color(1f, 0.7f, 0.45f); return sky; }
-        // The shader scrolls the panorama sideways over time and samples a vertical band from 0.2
-        // to 0.56 of the image. At aspect 1.78 it covers about 0.32 of the width, with a darker
-        // purplish vignette centred slightly above the middle.
-        var mat = new ShaderMaterial { Shader = new Shader { Code =
-            "shader_type canvas_item;\n" +
-            "uniform sampler2D pano : source_color, filter_linear, repeat_enable;\n" +
-            "uniform float aspect = 1.78;\n" +
-            "void fragment() {\n" +
-            "    float span = 0.36;\n" +
-            "    vec2 uv = vec2(TIME * 0.0028 + UV.x * span * aspect * 0.5, mix(0.2, 0.2 + span, UV.y));\n" +
-            "    vec3 col = texture(pano, uv).rgb;\n" +
-            "    float v = smoothstep(1.15, 0.25, length((UV - vec2(0.5, 0.42)) * vec2(1.1, 1.25)));\n" +
-            "    col = mix(col * vec3(0.5, 0.36, 0.46), col * 1.05, v);\n" +
-            "    COLOR = vec4(col, 1.0);\n" +
-            "}" } };
+        var mat = new ShaderMaterial { Shader = new Shader { Code = SkyShader } };
         mat.SetShaderParameter("pano", pano);
         sky.Material = mat;
         // Aspect is recomputed from the owner's viewport on each resize, and the Max keeps the
         // division away from zero.
-        sky.Resized += () => mat.SetShaderParameter("aspect", owner.GetViewportRect().Size.X / Mathf.Max(1f, owner.GetViewportRect().Size.Y));
+        sky.Resized += () =>
+        {
+            var view = owner.GetViewportRect().Size;
+            mat.SetShaderParameter("aspect", view.X / Mathf.Max(1f, view.Y));
+        };
         return sky;
     }
 
